With two items in the criteria panel, the title gives only a count, so users cannot tell which two they are looking at. Show both names in the title instead, and keep it correct when either item is renamed. Larger sets should keep the count.

TitleForCriteriaWindow has three outcomes today. An empty set gives the plain criteria text, a single item adds its name in brackets, and everything else adds a formatted count. Two items therefore land in the count branch, although two names are still short enough to read and say far more than the number. The rename subscription follows the same rule: it raises the title only when Items.Count is 1 and that one item's toy is the renamed one.

I want the name branch to cover up to two items, with the limit held in one constant that both the title and the rename handler read. If the two places kept separate numbers, a later change to one could leave a stale name on screen. Listing names for every set size would be simpler, but the title would then grow with the selection, so from three items on the count stays. Appending names after the count is another option, but with two names in view the count adds nothing.

Take items named Plane 1 and Plane 2. At present the criteria text is followed by a space and the items string formatted with 2; afterwards it is followed by " [Plane 1, Plane 2]", in the order of Items. If Plane 2 is renamed, the present condition fails because the count is 2 and nothing is raised; the new condition matches on the second item and raises the title. Plane 1 alone still gives " [Plane 1]", and three items still give the count.

The getter already tolerates a null single item by returning the plain text, so I leave null entries out of the names and fall back to that text when no name remains. The rename check needs the same tolerance now that it looks at each item. Tests should pin the titles for zero, one, two and three items, and check that a rename notifies for either item of a pair but not for a set of three.

@@ -155,11 +155,11 @@
                 DeleteDatum.ProcessorRefresh();
             });
 
-            // Only a single-item title includes a name, so a rename matters only when exactly one
-            // item is shown and its toy is the renamed one.
+            // Only the title of a small set includes names, so a rename matters only when the set
+            // is within that limit and one of its toys is the renamed one.
             _toyRenamedEventToken = facade.EventAggregator.GetEvent<ToyRenamedEvent>().Subscribe(renamedToy =>
             {
-                if (Items.Count == 1 && Items[0].GetToy() == renamedToy)
+                if (Items.Count <= MaxNamesInTitle && Items.Any(i => i?.GetToy() == renamedToy))
                 {
                     RaisePropertyChanged(nameof(TitleForCriteriaWindow));
                 }
@@ -185,21 +185,26 @@
 
         public bool ShowItemColumn => CriteriaItemForDisplay?.ShowItemColumn ?? false;
 
+        /// <summary>
+        /// Largest set whose title lists the item names. Bigger sets show a count instead.
+        /// </summary>
+        private const int MaxNamesInTitle = 2;
+
         public string TitleForCriteriaWindow
         {
             get
             {
-                // Zero items gives the plain criteria title, and one item appends its bindable
-                // name in brackets. With three items, the title is followed by a space and
-                // __0__items_ formatted with 3.
+                // Zero items gives the plain criteria title, and one or two items append their
+                // bindable names in brackets. With three items, the title is followed by a space
+                // and __0__items_ formatted with 3.
                 var titleToUse = Strings.Criteria;
                 if (Items.Count == 0) { return titleToUse; }
 
-                if (Items.Count == 1)
-                {
-                    //  for a single item, show its name
-                    var toy = Items[0];
-                    return toy == null ? titleToUse : titleToUse + " [" + toy.Name.BindableText + "]";
+                if (Items.Count <= MaxNamesInTitle)
+                {
+                    //  for a small set, show the names
+                    var names = Items.Where(toy => toy != null).Select(toy => toy.Name.BindableText).ToList();
+                    return names.Any() ? titleToUse + " [" + string.Join(", ", names) + "]" : titleToUse;
                 }
                 else
                 {
